The estimate items report only hands back a flat list of rows. Every screen that shows it has to separate the off-estimate lines from the planned ones and group lines by their group name, and has to guard against a null row list or null entries each time. The report should offer these views itself, in server order, and never fail on an empty or null body.

Right now OwnerEstimateItemsReport is a plain holder: EstimateId, EstimateTitle, a Summary and a Rows list, with Summary and Rows starting as new objects. Each OwnerEstimateItemRow carries IsOutOfEstimate and GroupName as sent by the server. The summary already reports off-estimate counts and costs, so the report clearly has two kinds of lines, but the list does not separate them. The report is probably read through the client's GetOwnerEstimateItemsReportAsync and then shown per estimate. That means any view that wants only the planned lines, only the extra ones, or lines by group has to write its own filter. Each copy also has to remember that an explicit JSON null can still replace Rows, and that a null inside the array becomes a null entry.

I want the report to expose read-only views: OffEstimateRows and InEstimateRows, filtered on IsOutOfEstimate, and GetRowsByGroup, which groups by GroupName. All three go through one private enumerator that treats a null Rows as empty and skips null entries. Both lists keep server order because Where preserves order. GroupBy keeps groups in order of first appearance, and rows within a group in their original order. A row whose GroupName came through as null lands in the "" group rather than under a null key. That matches the file's habit of defaulting names to "".

I considered adding a typed risk level next to RiskLevel. The set of values the server uses is not declared anywhere in this file, so guessing them would be worse than the free string. Filtering on IsOutOfEstimate and grouping on GroupName only uses fields whose meaning is already fixed here. The two list views are properties marked [JsonIgnore]. Without that, System.Text.Json would serialize them as extra keys if the report were ever written back out. They are ignored on read anyway, since they have no setter. Grouping is a method because it builds a fresh structure each call. The views are recomputed on every read, so changes to Rows are reflected without any stale cache.

This needs a using for System.Linq. The header comment currently says the classes only store values and nothing computes anything. That stops being true, so it has to say that the estimate report adds read-only views while the figures themselves are still neither computed nor checked. The GetAsync call keeps deserializing exactly the same shape, since no JSON property changes.

Take rows A (IsOutOfEstimate false, GroupName "Walls") and B (IsOutOfEstimate true, GroupName null). Today a caller gets just [A, B] and must sort it out itself. With the new lines, OffEstimateRows is [B], InEstimateRows is [A], and GetRowsByGroup gives "Walls" with [A] followed by "" with [B]. If the body has "rows": null, a caller iterating Rows today throws a NullReferenceException. With the new lines all three views return empty, while Rows itself stays null as before. A test should pin down order preservation, the null-name group, and the null-list and null-entry cases.

@@ -3,9 +3,11 @@
  * committed and actual money figures, project-level rows and estimate-item rows. Both row types
  * and the estimate summary inherit every summary figure, so each row carries the same metrics as
  * the totals, and System.Text.Json reads the inherited properties from the same JSON object level
- * as the row's own fields. The classes only store values; nothing here computes or checks them.
+ * as the row's own fields. The classes store values as sent; the estimate items report only adds
+ * read-only views that filter and group its rows, and nothing here computes or checks the figures.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace IxneNia.Models.Api
@@ -195,6 +197,29 @@
 
         [JsonPropertyName("rows")]
         public List<OwnerEstimateItemRow> Rows { get; set; } = new();
+
+        /// <summary>
+        /// Rows whose is_out_of_estimate flag is set, in server order. Computed from Rows on every
+        /// read and never serialized; a null Rows list or null entries give no rows.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<OwnerEstimateItemRow> OffEstimateRows =>
+            EnumerateRows().Where(row => row.IsOutOfEstimate).ToList();
+
+        /// <summary>Rows that belong to the estimate itself, in server order.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<OwnerEstimateItemRow> InEstimateRows =>
+            EnumerateRows().Where(row => !row.IsOutOfEstimate).ToList();
+
+        /// <summary>
+        /// Rows grouped by group_name in order of first appearance, keeping server order inside
+        /// each group; a row without a group name falls into the "" group.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, OwnerEstimateItemRow>> GetRowsByGroup() =>
+            EnumerateRows().GroupBy(row => row.GroupName ?? "").ToList();
+
+        private IEnumerable<OwnerEstimateItemRow> EnumerateRows() =>
+            (Rows ?? new List<OwnerEstimateItemRow>()).Where(row => row != null);
     }
 
     /// <summary>
